The equipment and resource panel tests stop inside the game that made the changes. The equipment test compares a few saved strings and numbers, and the resource test checks nothing after the level label moves. A save that is written correctly but read back wrongly at the next start would pass both. Extend these two tests so that each also starts the game again on the same save and confirms that purchases, worn items, currency, potions, experience and level are still there. All current checks stay. The artifact-set test should start its second game the same way.

The equipment test has "Saves" in its name, and its last checks do look at the save: the weapon name under Player1_equipWeapons, the gold under Player1_gold, and the item record of the dagger, whose text has to start with three True flags. That proves the writing half. Nothing in that game ever reads those values back into a player, because the harness is disposed right after the exception count is checked.

The resource panel test has a wider gap. Its closing lines wait for the HUD to show level 3 and check that no exceptions occurred, and then the game is over. Whether the level, the experience behind it or the currency survives a quit is left open, though that is what a player would notice first.

To make the gap concrete, suppose start-up reads the experience wrongly and the player comes back at level 1. Under the present lines the resource test sees "3" within 120 frames, counts 0 exceptions and passes, since no second start takes place. Under the new lines the first game hands over an array whose last element is 3, the second game builds its own array with the wrong experience followed by 1 at the end, and the comparison fails at the experience element, just before the level.

The equipment side behaves alike. Suppose the string stored under Player1_equipWeapons is Dagger2Obejct but the loader falls back to bare fists. Today the check on PlayerPrefs is satisfied and the test is green. With a second start, Equipped(MountLocation.Weapons) gives the fist item where Dagger2Obejct is expected, and the test fails where the real defect is.

One way out would be to compare more PlayerPrefs keys. I decide against it. It would tie the tests more closely to key names and record layouts, and it would still only exercise writing. Starting the game again covers both directions and asks the question in terms of the player and the store rather than the storage format.

The artifact-set test already has the right shape: GameHarness.WithSave supplies a prefs file, one method plays the first game on it, and a second harness boots on the same file. I follow that pattern. Each of the two facts keeps its name and becomes the outer frame, while its present body becomes a private method that takes the prefs path. The long click sequences stay where they are at the same indentation, and every existing assertion stays in force.

The second start needs a helper of its own, because InRegion taps a place on the world map. The artifact-set test goes from StartSession directly to SummaryButton_Up, so a saved game evidently comes back with the region HUD on screen. Restarted therefore starts the session and makes no tap. It waits up to 900 frames for RegionMapScene with EquipmentButton_Up, then 30 frames more. I let the artifact-set test use it too, so that there is one way to come back to a save and a failed return gets a clear message.

For the numbers I want one comparison instead of six in each test. Holdings returns gold, crystals, upgrade tokens, potions, experience points and level in a fixed order, read through the same getters the tests call already. The first game returns its array just before quitting, and the second compares its own with it. Carrying the values over is safer than repeating literals, since prices come from the store data and a level gain might have effects of its own. The price is that a failure names an index, so the order is written in the helper's summary.

The worn shield is handled the same way. The first game passes out whatever name is in the shield slot at the end, and the second has to find that name again. I do not want to introduce a claim about which shield goes with the upgraded dagger; the point here is only that the slot comes back as it was left. The weapon I can name outright, because the first game already pins it.

Ownership needs a check separate from what is worn. The sword, the shield and the dagger should all still be usable after the restart, and the dagger still marked as upgraded. I also open the weapon list and select the sword: "Equip!" has to appear. That ties the loaded flags to what the player sees, for if the sword had reverted to unbought, the button would probably be the one for buying.

Timing of the save is the delicate part. In the equipment test, the comment says that leaving the menu writes it, and the checks that follow rely on that, so quitting there is enough. The resource test never goes through that menu. I have it open the equipment menu and press BackButton_Up before quitting, and I confirm that the state is regionMode again. Without this step the test would depend on some other moment of saving that it does not state.

I assume that this write covers the experience, crystals and potions as well as the gold, which is probable but has to be confirmed by running the test. The same goes for a bonus at the next start: if a second session on the same day granted anything, the arrays would differ. I would want to know that rather than loosen the comparison in advance. Health is left out, because I have no ground for saying that it is meant to be saved.

The HUD deserves its own look after the restart, since labels can lag behind the data. The first game allows 120 frames for the level label, so the second allows the same for gold, crystals and level together. The expected texts come from the carried array, which keeps them in step with the comparison above them. Both restarted games also have to finish with 0 exceptions.

Quitting follows the artifact test's rule: game.Player.Quit() is called inside the using block, before Dispose, once everything to be carried over has been read. Two more boots make the class slower, which I accept for a check nothing else here makes for these panels. The class summary currently speaks of the artifact-set test as the one sharing a save between two games, so it has to name all three.

@@ -5,8 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// Most tests start through InRegion on a fresh save. The artifact-set test shares one save between
-/// two games, and the fight test boots into the combat scenes instead.
+/// Most tests start through InRegion on a fresh save. The equipment, resource and artifact-set tests
+/// each share one save between two games, the second of which starts through Restarted, and the fight
+/// test boots into the combat scenes instead.
 /// </summary>
 public class HomeTests
 {
@@ -31,6 +32,35 @@
 		Assert.True(game.WaitFor(() => Application.loadedLevelName == "RegionMapScene" && game.Shows("EquipmentButton_Up"), 900), "region map not reached");
 		game.Wait(30);
 		return game;
+	}
+
+	/// <summary>
+	/// Boots again on a save that an earlier game wrote before it quit in the region. Such a session
+	/// comes back to the region map by itself, so nothing is tapped on the world map. It waits up to
+	/// 900 frames for the region map with its equipment button.
+	/// </summary>
+	private static GameHarness Restarted(string prefs)
+	{
+		GameHarness game = new GameHarness(prefs);
+		game.StartSession();
+		Assert.True(game.WaitFor(() => Application.loadedLevelName == "RegionMapScene" && game.Shows("EquipmentButton_Up"), 900), "region map not reached after the restart");
+		game.Wait(30);
+		return game;
+	}
+
+	/// <summary>
+	/// What the current player holds: gold, crystals, upgrade tokens, potions, experience points and
+	/// level, in that order.
+	/// </summary>
+	private static int[] Holdings()
+	{
+		PlayerData player = GameManager.GetCurrentPlayer();
+		return new int[]
+		{
+			player.GetItemCount(ItemType.Gold), player.GetItemCount(ItemType.Crystal),
+			player.GetItemCount(ItemType.Upgrade), player.GetItemCount(ItemType.Potion),
+			player.GetExperiencePoints(), player.GetLevel()
+		};
 	}
 
 	private static bool ShowsStart(GameHarness game, string start)
@@ -100,7 +130,34 @@
 	[Fact]
 	public void EquipmentBuysWithCrystalsFollowsTwoHandRulesUpgradesAndSaves()
 	{
-		using (GameHarness game = InRegion())
+		GameHarness.WithSave(prefs =>
+		{
+			string shield;
+			int[] holdings = BuyEquipAndUpgrade(prefs, out shield);
+			// At the next start the same items are worn and owned, and nothing is paid twice.
+			using (GameHarness game = Restarted(prefs))
+			{
+				ItemStoreDataBase db = ItemStoreDataBase.getInstance();
+				Assert.Equal("Dagger2Obejct", Equipped(MountLocation.Weapons));
+				Assert.Equal(shield, Equipped(MountLocation.Shields));
+				Assert.Equal(holdings, Holdings());
+				Assert.True(db.getItem("A5_2HSword1Object").isUsable);
+				Assert.True(db.getItem("A2_TrashShieldObject").isUsable);
+				Assert.True(db.getItem("A3_Dagger1Object").isUsable && db.getItem("A3_Dagger1Object").isUpgraded);
+
+				// The sword bought in the first game is offered for wearing.
+				game.Run("click EquipmentButton_Up", "wait 30", "click 1152 400", "wait 30");
+				game.Run("click A5_2HSword1Object button", "wait 30");
+				Assert.True(game.Shows("Equip!"), "the bought sword is not owned after the restart");
+				Assert.Equal(0, game.Exceptions);
+			}
+		});
+	}
+
+	private static int[] BuyEquipAndUpgrade(string prefs, out string shield)
+	{
+		// Returns the holdings and the worn shield as they are when this first game quits.
+		using (GameHarness game = InRegion(new GameHarness(prefs)))
 		{
 			PlayerData player = GameManager.GetCurrentPlayer();
 			// Resources are granted directly, and the baselines are read after that, so every
@@ -152,13 +209,35 @@
 			Assert.Equal(player.GetItemCount(ItemType.Gold), PlayerPrefs.GetInt("Player1_gold"));
 			Assert.StartsWith("True,True,True", PlayerPrefs.GetString("I-A3_Dagger1Object"));
 			Assert.Equal(0, game.Exceptions);
+			shield = Equipped(MountLocation.Shields);
+			int[] holdings = Holdings();
+			game.Player.Quit();
+			return holdings;
 		}
 	}
 
 	[Fact]
 	public void ResourcePanelConvertsCrystalsTheStoreIsUnpaidPotionsHealAndXpLevels()
 	{
-		using (GameHarness game = InRegion())
+		GameHarness.WithSave(prefs =>
+		{
+			int[] holdings = ConvertHealAndLevel(prefs);
+			// At the next start the player holds the same, and the HUD shows the gold, the crystals
+			// and the level.
+			using (GameHarness game = Restarted(prefs))
+			{
+				Assert.Equal(holdings, Holdings());
+				Assert.True(game.WaitFor(() => game.Shows(holdings[0].ToString()) && game.Shows(holdings[1].ToString())
+					&& game.Shows(holdings[5].ToString()), 120), "the HUD does not show the saved holdings");
+				Assert.Equal(0, game.Exceptions);
+			}
+		});
+	}
+
+	private static int[] ConvertHealAndLevel(string prefs)
+	{
+		// Returns the holdings as they are when this first game quits.
+		using (GameHarness game = InRegion(new GameHarness(prefs)))
 		{
 			PlayerData player = GameManager.GetCurrentPlayer();
 			Assert.True(game.Shows("10") && game.Shows("1") && game.Shows("0"));
@@ -191,7 +270,14 @@
 			player.AddExperiencePoints(40);
 			Assert.Equal(3, player.GetLevel());
 			Assert.True(game.WaitFor(() => game.Shows("3"), 120), "the level shown did not change");
-			Assert.Equal(0, game.Exceptions);
+
+			// Leaving the equipment menu writes the save, so it is opened and closed before the quit.
+			game.Run("click EquipmentButton_Up", "wait 30", "click BackButton_Up", "wait 30");
+			Assert.Equal(GameStateManager.GameState.regionMode, GameStateManager.GetInstance().GetGameState());
+			Assert.Equal(0, game.Exceptions);
+			int[] holdings = Holdings();
+			game.Player.Quit();
+			return holdings;
 		}
 	}
 
@@ -299,9 +385,8 @@
 		{
 			CompleteASet(prefs);
 			// At the next start the hoard shows the set's artifacts found and the set complete.
-			using (GameHarness game = new GameHarness(prefs))
+			using (GameHarness game = Restarted(prefs))
 			{
-				game.StartSession();
 				ArtifactSet set = ItemStoreDataBase.getInstance()._artifactSets[0];
 				// After the restart the set reads as complete and its reward item is still
 				// visible, so both came from the save.
